The check of debtor GST registrations that comes before the GST processor wizard always lists every debtor with old outstanding invoices. The ones that most need attention, those with no GST registration number, sit among all the others, and the user has to scroll through the list to spot them. Let the user narrow the list to the debtors without a registration number, and say up front how many there are out of the total. The full list should still be what opens. A missed blank number means relief is worked out on incomplete debtor details.

The form exists so that a user can correct a debtor's registration before bad debt relief is worked out. At present it binds the query result straight to `myGrid` and leaves the rest to the eye. The grid is read-only and has no way to set apart the rows that are likely to need work. With a handful of debtors that is fine. With a long list, a blank cell in one column is easy to scroll past, and nothing tells the user how many blanks to expect.

What I want is a tick box between the note and the grid that keeps only the debtors lacking a number, with the count in its caption. The box starts unticked, so the form opens on the full list as it does now. The GST processor command constructs this form with the database setting and the period end date, so I keep that constructor signature and add no argument for the option.

The obvious alternative is to put the condition in the query, either through a second SQL text or an optional clause in `DebtorSql`. I prefer not to. The rows are already in memory once the form is open, so a second trip to the database on each tick buys nothing. The existing tests also expect `DebtorSql` to hold exactly one parameter marker and the `I.DocDate <= ?` condition, and leaving that text alone keeps both true. A row filter on the table's default view does the job, because a grid bound to a `DataTable` displays that view. It does mean I have to keep the table in a field, `myDebtors`, instead of passing it directly to `DataSource`.

The condition itself needs some care. A number can be absent as a database null, as empty text, or as a few spaces left behind by someone clearing the field, and to the user all three look the same. So `MissingNumberFilter` accepts a null `TaxRegisterNo` or one whose trimmed length is zero. The null test comes first and settles the null rows by itself. This relies on the column arriving as text, which is probably so for a registration number. I also considered filtering on whether the debtor is marked as registered, but how that mark is stored still has to be checked, and the missing number is the plainer sign of something to look into.

Take three debtors: 300-A001 with the number 000123456789, 300-B002 with a null number and 300-C003 with two spaces. Today the grid shows all three and says nothing about the gaps. With the new lines it still opens on all three, but the caption ends in "(2 of 3)". Ticking the box leaves 300-B002 and 300-C003, and clearing it brings 300-A001 back, since the handler then sets `RowFilter` to null, which means no filter.

If every debtor has a number, ticking the box would only empty the grid, and that could be taken for a fault. I disable the box when the count is zero, so the caption reads "(0 of 3)" for three complete debtors and cannot be ticked. An empty result gives "(0 of 0)" in the same disabled state. The counts are taken once in the constructor, which is enough because the table is loaded once there and the grid does not allow edits.

The position depends on the order in which controls are added, because Windows Forms docks the later ones first. Adding the box after the grid but before the note puts it directly beneath the note, with the grid filling what is left. The class summary describes what the form offers, so it should mention the narrowing as well.

For tests, the counting is worth exposing as a public static method, much as `SixMonthCutOff` is, so that no form or database is needed. A small table with a text `TaxRegisterNo` column holding a real number, a null, an empty string and some spaces should count three. A table of complete numbers, and one with no rows, should each count zero. Setting the same filter on a default view should leave exactly the counted rows, which ties the caption to what the tick box shows.

@@ -9,8 +9,8 @@
     /// The check the GST processor runs before its wizard (it exists nowhere in the tree; plain
     /// layout): the debtors that hold A/R invoices still outstanding and dated six months or more
     /// before the period end (the candidates for bad debt relief), with their GST registration, so
-    /// the user can correct a registration before relief is worked out. OK goes on to the wizard;
-    /// Cancel stops.
+    /// the user can correct a registration before relief is worked out. The list can be narrowed to
+    /// the debtors that have no registration number. OK goes on to the wizard; Cancel stops.
     /// </summary>
     public class FormCheckDebtorGSTRegistered : DevExpress.XtraEditors.XtraForm
     {
@@ -20,7 +20,13 @@
             "WHERE D.AccNo IN (SELECT I.DebtorCode FROM ARInvoice I WHERE I.Cancelled = 'F' AND I.Outstanding > 0 AND I.DocDate <= ?) " +
             "ORDER BY D.AccNo";
 
+        /// <summary>The row filter for debtors whose registration number is missing or only blanks.</summary>
+        public const string MissingNumberFilter =
+            "TaxRegisterNo IS NULL OR LEN(TRIM(TaxRegisterNo)) = 0";
+
         private readonly DataGridView myGrid = new DataGridView();
+        private readonly CheckBox myMissingOnly = new CheckBox();
+        private readonly DataTable myDebtors;
 
         public FormCheckDebtorGSTRegistered(DBSetting dbSetting, DateTime periodEndDate)
         {
@@ -38,7 +44,17 @@
             myGrid.Dock = DockStyle.Fill;
             myGrid.ReadOnly = true;
             myGrid.AllowUserToAddRows = false;
-            myGrid.DataSource = dbSetting.GetDataTable(DebtorSql, true, SixMonthCutOff(periodEndDate));
+            myDebtors = dbSetting.GetDataTable(DebtorSql, true, SixMonthCutOff(periodEndDate));
+            myGrid.DataSource = myDebtors;
+
+            // Nothing to narrow down to when every debtor has a number.
+            int missing = CountMissingNumber(myDebtors);
+            myMissingOnly.Dock = DockStyle.Top;
+            myMissingOnly.Height = 24;
+            myMissingOnly.Text = "Show only debtors without a GST registration number (" +
+                missing + " of " + myDebtors.Rows.Count + ")";
+            myMissingOnly.Enabled = missing > 0;
+            myMissingOnly.CheckedChanged += MissingOnlyChanged;
 
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             buttons.Dock = DockStyle.Bottom;
@@ -56,8 +72,21 @@
             CancelButton = cancel;
 
             Controls.Add(myGrid);
+            Controls.Add(myMissingOnly);
             Controls.Add(note);
             Controls.Add(buttons);
+        }
+
+        /// <summary>How many of the debtors have no registration number.</summary>
+        public static int CountMissingNumber(DataTable debtors)
+        {
+            return debtors.Select(MissingNumberFilter).Length;
+        }
+
+        /// <summary>Narrows the grid to the debtors without a number, or shows them all again.</summary>
+        private void MissingOnlyChanged(object sender, EventArgs e)
+        {
+            myDebtors.DefaultView.RowFilter = myMissingOnly.Checked ? MissingNumberFilter : null;
         }
 
         /// <summary>The last invoice date that is six months old at the period end.</summary>
